A contract line delivery carries its date, its sales order number and a raw DocStatus string, but nothing says what these mean together. Any code that wants to show whether the order is still open has to know the status letters and treat a missing order or an unloaded status itself. A delivery should be able to tell whether its order is open, closed, absent or of unknown status, give a translated label for that, and say how many calendar days it has been waiting as of a given day, zero unless the order is open. Stored columns and existing members must stay as they are.

DocStatus is a bare auto-property on the delivery. Its comment says that the value lives in the object itself and not in a TableAdapterField, so nothing fills it when it has not been set explicitly, and then it is null. The class attaches no meaning to the string: no list of codes, no label, no link to SalesOrderId. Whoever reads it has to supply all of that.

The need is real because the program already cares about the distinction. Deliveries are created with a contract, the current moment and the key of a freshly generated sales order, and there is a query dedicated to deliveries whose orders are open. The question of whether an order is still open therefore belongs to a delivery, and the two values needed to answer it already sit side by side on this class.

I want one place that turns SalesOrderId and DocStatus into a named situation, with everything else built on it. Four outcomes are enough: no order, open, closed and unknown. I keep unknown separate from closed on purpose. A null DocStatus only means that nobody loaded the order, and reporting that as closed would be a false statement about the document.

The order of the checks matters. A delivery without a positive SalesOrderId has no order, whatever DocStatus says, so that test comes first. Only then do I compare the string with "O" and "C". These are the usual status letters on a sales order header, and I infer that DocStatus is filled from there; that still has to be confirmed where it is assigned. If some other letter arrives, the result is unknown and no exception is thrown, which suits a value used mainly for display.

Another route is to turn DocStatus itself into an enum property. That would break every assignment of a string to it and lose any code that I do not map. Giving it a TableAdapterField is worse, because it would declare a column that the delivery table probably does not have. So the string property keeps its type and accessors, and the interpretation sits beside it. Its comment gains a sentence about the null case and the known codes.

I also prefer methods over read-only properties for the derived values. The base class probably works from the field objects, but if any copying or binding code walks public properties by reflection, a property without a setter could trip it. Methods avoid that question, and they also signal that the answer is worked out at the moment of asking and not held as state.

The waiting time follows from Date and the situation. Date is set from DateTime.Now when a delivery is created, so it carries a time of day, and a plain subtraction would count elapsed periods of 24 hours. Take a delivery dated 3 March at 22:00 with order 150 and DocStatus "O", asked about 10 March at 08:00. Today the object offers only those raw values, and subtracting them directly gives 6 whole days. Comparing the date parts gives 7, which is what someone reading a calendar expects.

The reference day is a parameter and not DateTime.Now inside the method. A report for the end of a month needs a date other than today, and a test needs a fixed one. If the reference falls before the delivery, the result is 0 and not a negative number. For a closed order it is also 0: the class does not know when the order was closed, so any count would keep growing after the waiting had ended. A consequence is that 0 alone does not prove that the order is closed, and a caller who needs that has to ask for the situation.

A second example shows the other branch. With SalesOrderId 0 and DocStatus null, the present members give just 0 and null. The new answer is that there is no order, the label is "Sem pedido de venda" before translation, and the waiting time is 0. With SalesOrderId 150 and DocStatus still null, the situation becomes unknown, the label is "Situação desconhecida", and the waiting time is again 0, because I will not claim an open order without evidence.

The labels follow the same pattern as the field descriptions: static strings passed through i18n in their own struct. They are not column labels, so mixing them into FieldsDescription would blur what that struct is for. The four Portuguese texts probably need entries in the translation resources before other languages show anything different; that has to be checked separately. The status letters get a small struct too, so that they are written once. No column name or table name changes, and the opening comment of the file should mention that these values are calculated and never stored.

Tests should pin down each situation: order 0 with a status of "O" still gives no order, order 150 gives open for "O", closed for "C", and unknown for null, an empty string and an unexpected letter. Each situation should produce its own label. For the waiting time, I would cover the 22:00 to 08:00 case across midnight, the same day giving 0, an earlier reference giving 0, and a closed order giving 0 however old the date is. It is also worth checking that DocStatus still returns exactly the string that was assigned to it.

@@ -4,7 +4,8 @@
  * those field objects. Column names come from FieldsName and display labels from
  * FieldsDescription, and both feed the field constructors when an instance is built. Definition
  * supplies the table name passed to the base constructor. DocStatus is a plain auto-property with
- * no field object behind it.
+ * no field object behind it. The situation of the linked sales order and the days a delivery has
+ * been waiting are worked out on request from DocStatus, SalesOrderId and Date, and never stored.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
     /// <summary>Entrega em linha de contrato.</summary>
     public class ContractLineDelivery : TableAdapter
     {
+        /// <summary>Situação do pedido de venda ligado à entrega</summary>
+        public enum SalesOrderSituation
+        {
+            /// <summary>DocStatus is not loaded or holds a code this class does not know.</summary>
+            Unknown,
+            /// <summary>The delivery points to no sales order.</summary>
+            NoOrder,
+            Open,
+            Closed
+        }
+
         /// <summary>
         /// Only the Id field gets the extra arguments 11, 0, true, true; the other fields use the
         /// shorter constructor with just name, description and type.
@@ -66,6 +78,20 @@
             set { m_Date.Value = value; }
         }
 
+        /// <summary>
+        /// Calendar days from Date to pReferenceDate while the sales order is open. Any other
+        /// situation gives 0, and so does a reference day before the delivery.
+        /// </summary>
+        public int GetDaysWaiting(DateTime pReferenceDate)
+        {
+            if (GetSalesOrderSituation() != SalesOrderSituation.Open)
+                return 0;
+
+            // Only the date parts count, so the time of day of the delivery does not matter.
+            int days = (pReferenceDate.Date - Date.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public int SalesOrderId
         {
             get { return m_SalesOrderId.GetInt32(); }
@@ -74,14 +100,51 @@
 
         /// <summary>
         /// Unlike the properties above, this value lives in the object itself rather than in a
-        /// TableAdapterField, so it sits outside the column set this class declares.
+        /// TableAdapterField, so it sits outside the column set this class declares. It is null
+        /// until it is explicitly set; DocStatusCode holds the known codes.
         /// </summary>
         public string DocStatus { get; set; }
+
+        /// <summary>
+        /// Interprets SalesOrderId and DocStatus together. Without an order the status is ignored.
+        /// </summary>
+        public SalesOrderSituation GetSalesOrderSituation()
+        {
+            if (SalesOrderId <= 0)
+                return SalesOrderSituation.NoOrder;
+
+            if (DocStatus == DocStatusCode.Open)
+                return SalesOrderSituation.Open;
+
+            if (DocStatus == DocStatusCode.Closed)
+                return SalesOrderSituation.Closed;
+
+            return SalesOrderSituation.Unknown;
+        }
+
+        /// <summary>Descrição traduzida da situação do pedido de venda</summary>
+        public string GetSalesOrderSituationText()
+        {
+            switch (GetSalesOrderSituation())
+            {
+                case SalesOrderSituation.NoOrder: return SituationDescription.NoOrder;
+                case SalesOrderSituation.Open: return SituationDescription.Open;
+                case SalesOrderSituation.Closed: return SituationDescription.Closed;
+                default: return SituationDescription.Unknown;
+            }
+        }
 
         /// <summary>Defini o nome da tabela no SQL e seu respectivo nome popular</summary>
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName("ContractLineDelivery");
+        }
+
+        /// <summary>Define os códigos conhecidos de DocStatus</summary>
+        public struct DocStatusCode
+        {
+            public static readonly string Open = "O";
+            public static readonly string Closed = "C";
         }
 
         /// <summary>Define os nomes dos campos da base de dados</summary>
@@ -105,5 +168,14 @@
             public static readonly string Date = "Data".i18n(); // ContractOne.Common.Localizations.LanguageExtension.i18n
             public static readonly string SalesOrderId = "Pedido de venda".i18n(); // ContractOne.Common.Localizations.LanguageExtension.i18n
         }
+
+        /// <summary>Define a descrição das situações do pedido de venda</summary>
+        public struct SituationDescription
+        {
+            public static readonly string Unknown = "Situação desconhecida".i18n();
+            public static readonly string NoOrder = "Sem pedido de venda".i18n();
+            public static readonly string Open = "Pedido em aberto".i18n();
+            public static readonly string Closed = "Pedido fechado".i18n();
+        }
     }
 }
